The waiting dialog's character animation never stops. Each load, resize, text update or return to visibility starts a new storyboard, while the earlier one is left running against effects that are no longer shown. When the dialog is hidden, the animation also keeps ticking. The dialog should run only one animation at a time and stop animating while it is hidden.

Today `setAnimation` builds a new `Storyboard` every time and starts it with `storyboard.Begin(this)`. It keeps no reference to it. Before building, it puts a fresh `TextEffectCollection` on `_text`, so the old effects and their `TranslateTransform`s leave the text block. The storyboard that animated them is never stopped, though. All the animations have `RepeatBehavior.Forever`, so those clocks probably keep running against detached transforms for as long as the window lives. `UserControl_IsVisibleChanged` only reacts when `Visibility` becomes `Visible`. Hiding the dialog does nothing, so the bouncing continues off screen.

I want one live storyboard at a time, and none while the dialog is hidden. The window will hold the running storyboard in a field. A small `stopAnimation` helper will call `Remove(this)` on it and clear the field. `setAnimation` calls that helper first, and the hidden branch of the visibility handler calls it as well. One catch is that `Begin(FrameworkElement)` starts a non-controllable storyboard, and `Stop`/`Remove` have no effect on those. So the start has to become `Begin(this, true)`. I also considered relying on the handoff behaviour of `Begin` to replace the old animations. That would not help, because each rebuild targets new `TranslateTransform` objects rather than the same properties. So only an explicit removal ends the old clocks. `Remove` alone is enough, since it stops the clocks and detaches them.

Here is an example. Take a five-character text that is loaded and then resized twice. The present code leaves three storyboards alive with ten `DoubleAnimation`s each, and twenty of those clocks drive transforms nobody sees. With the change, each rebuild removes the previous storyboard first, so ten clocks remain. If the caller later hides the dialog, `Visibility` becomes `Hidden`. Today the ten clocks keep going. With the change the storyboard is removed and the field is null. When the dialog is shown again, the visible branch rebuilds from scratch, as it already does.

There are a few edge cases. `stopAnimation` must tolerate being called before any storyboard exists: on the very first `Loaded`, or on a hide that comes before the first load. So it returns early when the field is null. `Remove` must get the same containing object that `Begin` got, which is `this` in both places. The visible check stays as it is, `Visibility == Visibility.Visible`, so the conditions that trigger a rebuild are unchanged. The only new behaviour is the else branch. The comment above `Begin` also has to say why the storyboard is now controllable.

A test should check a few things. Repeated calls to `setAnimation` leave exactly one storyboard referenced by the window. After hiding, no storyboard remains and the effect transforms go back to their base values. Showing the window again restarts the animation with the same per-character `BeginTime` stagger as before.

@@ -27,10 +27,30 @@
 
 #region defferent inner TextEffect animation
 
+        /// <summary>
+        /// 現在再生中のアニメーション (なければ null)
+        /// </summary>
+        private Storyboard _storyboard;
+
         void UserControl_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
             if (Visibility == Visibility.Visible)
                 setAnimation();
+            else
+                stopAnimation();
+        }
+
+        /// <summary>
+        /// 再生中のアニメーションを止めて、時計を解放する
+        /// </summary>
+        private void stopAnimation()
+        {
+            if (_storyboard == null)
+                return;
+
+            // Remove stops the clocks and detaches them from the effects they animate.
+            _storyboard.Remove(this);
+            _storyboard = null;
         }
 
         void UserControl_SizeChanged(object sender, SizeChangedEventArgs e)
@@ -43,6 +63,9 @@
         /// </summary>
         private void setAnimation()
         {
+            // Drop the previous storyboard so its clocks do not keep running on old effects.
+            stopAnimation();
+
             Storyboard storyboard = new Storyboard();
             // A fresh collection drops effects from earlier calls, so the indexes used in the
             // property paths below always start at 0.
@@ -105,8 +128,10 @@
                 storyboard.Children.Add(leftAnimation);
             }
 
-            // Begin(this) resolves the target name _text.Name in this window's name scope.
-            storyboard.Begin(this);
+            // Begin(this, true) resolves the target name _text.Name in this window's name scope
+            // and makes the storyboard controllable, so stopAnimation can remove it later.
+            storyboard.Begin(this, true);
+            _storyboard = storyboard;
         }
 #endregion
 
